When a stone takes on its power shape, the regular stone vanishes and the full-size power mesh appears in the same frame, which reads as a hard pop. We want an optional, designer-tunable grow-in, set on the stone itself, where the power mesh swells to its normal size over a short time and the regular stone stays visible underneath until it is done. Bomb and Shield keep their base stone as they do now. Hiding the mesh or morphing back partway must still leave the right stone showing. With the option unset, morphs look exactly as they do today.

MeshMorph asks the library for a power prefab and, if there is one, does everything at once: it deactivates BaseMesh unless the type is Shield or Bomb, then instantiates the prefab under animContainer and stores it in CurrentMesh. There is no intermediate state, so one frame shows the plain stone and the next shows the finished power mesh. Nothing in those lines lets a designer soften that.

The need is for a duration that belongs to the stone, so I make it a serialized float next to the other inspector fields. Its default is zero, and zero means the immediate swap. Existing prefabs and scene setup that know nothing of the field therefore keep their behaviour, and neither MeshMorph overload changes its signature. Callers pass only a flip flag, directly or through the morph activity, and they should not have to care about timing.

I considered making the growth a separate activity pushed through Events, since drops and animator triggers run that way. I decide against it, because an activity probably takes a place in the sequence of other activities and could delay whatever follows a morph. Growth is decoration on a mesh this component owns, and a coroutine on the component keeps it out of that ordering. Adding a clip to the animator is the other candidate, but the power mesh is instantiated at runtime, so a clip has no stable object to bind to.

The base stone needs a decision of its own. Hiding it at the start and then growing the power mesh from almost nothing would leave a near-empty square for the first few frames, which is worse than the pop. So when growth is on, the base stays active and is deactivated only when the power mesh reaches full size. For Shield and Bomb the base is never hidden, exactly as the present condition has it; I keep that condition as a boolean and remember its result until growth ends.

Take a growth time of 0.2 seconds and a prefab whose local x scale is 1. Today the mesh is at 1 and the base is inactive as soon as MeshMorph returns. With growth on, the mesh is at 0.05 when MeshMorph returns and the base is still active. After 0.1 seconds the interpolation is halfway between 0.05 and 1, which gives 0.525. On the first frame where the elapsed time is no longer below 0.2, the scale is set to exactly 1 and the base goes inactive. With the time left at 0, the new code takes the same path as today, in the same order: base off, then instantiate.

Starting from 0.05 rather than zero is deliberate. The axe activity reads the sign of CurrentMesh's local x scale to choose a rotation direction, and Mathf.Sign returns 1 for zero. A prefab authored with x scale -1 would then be taken for an unmirrored one if it were read on the first frame. Multiplying the authored scale by a small positive factor gives -0.05 at that moment, so the sign stays right throughout. The mirroring done for isFlipped acts on meshRoot, a different transform, so the two do not fight.

The real risk is interruption. HideMesh and MorphBack both deactivate CurrentMesh and activate BaseMesh. If growth were still running, it would reach its end a moment later and deactivate the base again, leaving no stone on the square at all. Both paths therefore complete the growth first: stop the coroutine, restore the full scale, apply the pending hide. After that their existing lines run and have the last word, so the base ends up visible. All of this happens within a single call, so no frame shows the steps between.

A second morph arriving during the first is handled the same way. The unfinished mesh goes to full size and the base is hidden if the first type called for it, which is the state today's code would already be in, and then the new morph proceeds. I do not change what happens to the earlier power mesh: nothing in the present morph lines deactivates it, and whether it should go is a separate question. I also hold the growing object in its own field instead of reading CurrentMesh every frame, because CurrentMesh has a public setter and could point elsewhere by then.

Deactivating the game object matters too. Unity stops coroutines on a deactivated object and does not resume them, so a stone switched off in mid-growth would come back as a half-size mesh over its base. An OnDisable that completes the growth covers this. The opposite case is a morph on an object that is already inactive, where a coroutine cannot start; checking isActiveAndEnabled sends it down the immediate path, which is the sensible result for something nobody can see.

The loop checks that the growing mesh still exists, because an activity could destroy it. If that happens the loop ends and the finishing step skips the scale but still settles the base. The loop uses Time.deltaTime, so the growth follows the game's time scale and pauses along with it.

One thing remains for whoever tunes the value. Morphing back after an animation cuts the growth short, so a time longer than the animation means the power mesh never reaches full size before it goes. That is safe but pointless, and I would rather leave it to the designer than clamp it. It also still has to be checked whether any power activity writes to CurrentMesh's scale in its first moments, since growth would overwrite that while it runs.

A play-mode test should pin the default first: with the time at zero, the base is inactive and the power mesh is at its prefab scale as soon as MeshMorph returns. With a positive time, it should find both meshes active at first and only the power mesh active at the end, at exactly the prefab scale, while Bomb keeps both. The most valuable case calls HideMesh halfway, waits past the growth time, and asserts that BaseMesh is still active. A prefab with negative x scale should keep its sign from the first frame on.

@@ -5,7 +5,9 @@
  * FinishAnimationActivity to mark it done. SetMesh builds the base mesh. MeshMorph adds a power
  * mesh under the animation container and hides the base, except for Bomb and Shield.
  * OnAnimationEnd switches back to the base mesh for the other stone types.
+ * With morphGrowTime set, the power mesh grows in and the base is hidden only once it is done.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Stone3D : MonoBehaviour
@@ -13,6 +15,10 @@
 	[SerializeField] private MeshRenderer iconRenderer;
     [SerializeField] private Transform meshRoot;
     [SerializeField] private Transform animContainer;
+    /// <summary>
+    /// Seconds a power mesh takes to grow to full size after a morph; 0 swaps the meshes at once.
+    /// </summary>
+    [SerializeField] private float morphGrowTime = 0f;
     public GameObject BaseMesh { get; set; }
     public GameObject CurrentMesh { get; set; }
 
@@ -31,6 +37,17 @@
     private StoneType stoneType;
     private AnimatorTriggerActivity animatorTriggerActivity;
     private StoneLibrary stoneLibrary;
+
+    /// <summary>
+    /// The fraction of its full scale a growing mesh starts from. Above zero, so that the sign of
+    /// a mirrored mesh's scale can be read from the first frame on.
+    /// </summary>
+    private const float minGrowScale = .05f;
+    // Set only while a power mesh is growing.
+    private Coroutine growRoutine;
+    private GameObject growingMesh;
+    private Vector3 fullMeshScale;
+    private bool hideBaseAfterGrowth;
 
     private void Awake()
 	{
@@ -109,6 +126,8 @@
         // Acts only after a morph, and then shows the base mesh again if there is one.
         if (CurrentMesh != null)
         {
+            // Otherwise a running growth would hide the base mesh again when it ends.
+            FinishGrowth();
             CurrentMesh.SetActive(false);
 
             if (BaseMesh != null)
@@ -143,15 +162,29 @@
 		// is left as it was.
 		if (newMesh != null)
         {
+            // A previous morph that is still growing is completed before the new one starts.
+            FinishGrowth();
+
             // Set all non-regular-stone meshes to inactive, but not bomb/shield
             // because their base mesh is used in their power.
-            if (stoneType != StoneType.Shield && stoneType != StoneType.Bomb)
+            bool hidesBase = stoneType != StoneType.Shield && stoneType != StoneType.Bomb;
+            // Coroutines can't start on an inactive object, so the meshes are swapped at once there.
+            bool growsIn = morphGrowTime > 0f && isActiveAndEnabled;
+            if (hidesBase && !growsIn)
             {
                 BaseMesh.SetActive(false);
             }
 
             // Every morph instantiates a fresh copy under animContainer.
             CurrentMesh = Instantiate(newMesh, animContainer);
+
+            if (growsIn)
+            {
+                growingMesh = CurrentMesh;
+                fullMeshScale = growingMesh.transform.localScale;
+                hideBaseAfterGrowth = hidesBase;
+                growRoutine = StartCoroutine(GrowMesh());
+            }
         }
 
         // Unflip
@@ -181,10 +214,52 @@
 		return animator;
 	}
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the mesh half grown.
+        FinishGrowth();
+    }
+
+    private IEnumerator GrowMesh()
+    {
+        float elapsed = 0f;
+        while (elapsed < morphGrowTime && growingMesh != null)
+        {
+            float scale = Mathf.Lerp(minGrowScale, 1f, elapsed / morphGrowTime);
+            growingMesh.transform.localScale = fullMeshScale * scale;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishGrowth();
+    }
+
+    // Puts the growing mesh at full size and hides the base mesh if the morph asked for it.
+    private void FinishGrowth()
+    {
+        if (growRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(growRoutine);
+        growRoutine = null;
+
+        if (growingMesh != null)
+        {
+            growingMesh.transform.localScale = fullMeshScale;
+        }
+        growingMesh = null;
+
+        if (hideBaseAfterGrowth && BaseMesh != null)
+        {
+            BaseMesh.SetActive(false);
+        }
+    }
+
     private void MorphBack()
     {
         if (CurrentMesh != null)
         {
+            FinishGrowth();
             CurrentMesh.SetActive(false);
             BaseMesh.SetActive(true);
         }
